Discord rich presence is all or nothing today. In the home Play section, the presence always advertises the player's current lobby with a join button whenever Discord is connected. The only way to stop that is to switch presence off entirely, which also hides the status line, level and links. Players should be able to keep their status visible but refuse join requests through Discord. This needs to be a separate saved choice that defaults to on, so that nobody's current behaviour changes. Turning it off should take the join button away straight away, not on the next tick.

Right now `Build` decides the join offer with one condition: `connected && section == "PlayView"`. When that holds and `DiscordMng.CurrentInvite` exists, the presence gets `PartyId`, `PartySize = 1`, `PartyMax = 2` and the invite's `Secret` as `JoinSecret`. When there is no invite yet, `DiscordMng.EnsureInvite(null)` is called so that a later tick can carry one. No player choice touches this path. The only setting the class reads is `Enabled`, stored under `PREF_KEY`. It gates the whole presence: when it is false, `Refresh` clears anything pushed and returns before `Build` runs.

That leaves a real gap. A player who is happy for friends to see "Looking for a fight" and their level has no way to refuse lobby joins except by giving up presence altogether. The file header even says the join button is backed by the current invite. Exposing it is a different kind of decision from showing a status line.

I want a second saved boolean next to the existing one, with its own key and the same shape as `Enabled`. Its getter returns true when the key has never been saved, so existing installs keep advertising joins exactly as they do now. Its setter saves the value and calls `instance.Refresh()`, which is how `Enabled` applies a change at once instead of waiting up to `TICK_SECONDS`. I considered storing the two choices as one multi-valued setting under `PREF_KEY`. That would change what an existing saved `bool` under that key means, and saved data may rest on it, so a separate key is the safer path.

The new check belongs in the Play-section condition in `Build` and nowhere else. The fight branch sets `PartySize = 2` and `PartyMax = 2` and calls `DiscordMng.DropInvite()`. It never sets a `JoinSecret`, so it advertises nothing joinable and the new setting has nothing to suppress there. The Rift branch returns before any party data is set. Only the `PlayView` path ever publishes a secret.

While I am in that block, I want the invite handling in a small static helper taking the presence. That way the gating condition reads as one line: connected, Play section, joins allowed. The helper keeps the present behaviour. With no invite, it mints one and leaves the presence without party fields. Otherwise it copies the party id, sizes and secret. This also keeps `EnsureInvite` from being called when the player has refused joins. Minting an invite ahead only makes sense if a later tick will publish it. With joins off, no tick will, so the mint would be wasted work done for the presence's sake.

I deliberately do not call `DiscordMng.DropInvite()` when joins are off. The fight branch drops the invite because the player is genuinely not in a lobby. In the Play section the player still is in one, and in-game invite flows probably rely on that same invite. Dropping it would reach past the presence into lobby state this setting is not about.

I also leave `DiscordMng.TryConsumePendingJoin()` at the top of `Refresh` untouched. It runs before every availability and opt-out check by design. A join the player already accepted from Discord should still go through even if they have just switched the setting off. Skipping it would probably leave the request pending until the setting came back on, which would be stranger than honouring it.

Callers also need to know when to show the new toggle. `SettingVisible` returns `DiscordSocial.Enabled` and controls the main setting. The join toggle only means something when that main setting is both visible and on. So I add a companion read-only property returning `SettingVisible && Enabled`. With presence off, a join switch would do nothing, and showing it would mislead.

Here is an example. Take a connected player at level 42 in the `PlayView` section with an existing invite. Today the pushed presence has Details "Looking for a fight", the "level_confirmed" small image, `PartySize` 1, `PartyMax` 2 and the invite's secret. With the new setting at its default, the result is identical. With it switched off, the presence keeps the same Details, image, level text, start time and recruitment buttons, but `PartyId`, the sizes and `JoinSecret` stay unset. Second example: the same player in a fight. The presence reads "In a fight: …" with `PartySize` 2 of 2 whichever way the join setting is, because that branch returns before the Play-section check.

There are edge cases around switching. When the player turns joins off, the setter calls `Refresh`. `Build` then produces a presence with no party fields, and that presumably compares unequal to `pushed`, so the join button disappears right away. `DiscordPresence.Equals` is defined elsewhere, and I still have to check that it compares the join secret. When joins are turned back on and an invite already exists, the next refresh publishes it straight away. If no invite exists, the first refresh mints one and a later tick carries it, just as on first entering the Play section. If `Enabled` is false, the new setter's `Refresh` still takes the clear path, so nothing is pushed.

The file header currently says only the home Play section offers a join button, backed by the current invite. That is incomplete once the button also depends on the player's choice, so I extend it to describe the second setting. I also adjust the comment above the Play-section condition so it states the extra requirement. The existing comment about `Enabled` defaulting to on stays correct. The new getter carries a comment saying the same about its own key.

A test should pin down several things. With no saved join value, the property reads true and a `PlayView` presence still carries the invite's secret and a party of 1 of 2. After setting it to false with `HomeSection` returning "PlayView", the pushed presence has no `JoinSecret`, no party sizes, and unchanged Details. With joins off and no current invite, `EnsureInvite` is not called. The companion visibility property should be false whenever `Enabled` is false. The existing test that sets `HomeSection` to "PlayView" and calls `OnScreenMounted` keeps its result, because the default leaves joins on.

@@ -4,7 +4,8 @@
  * current scene, the battle and the home section. The snapshot is checked with Equals against the
  * last one sent before being pushed. A saved player setting can switch presence off, and switching
  * it off clears any presence already pushed. Only the home Play section offers a join button,
- * backed by the current invite.
+ * backed by the current invite, and only while a second saved setting allows join requests.
+ * Turning join requests off keeps the rest of the presence and just stops advertising the lobby.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 public sealed class DiscordPresenceService : MonoBehaviour
 {
 	const string PREF_KEY = "DISCORD_PRESENCE";
+	const string JOIN_PREF_KEY = "DISCORD_PRESENCE_JOIN";
 	const float TICK_SECONDS = 2;
 
 	static DiscordPresenceService instance;
@@ -34,10 +36,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the Play section advertises the current lobby with a join button. Independent of
+	/// Enabled, so a player can keep the status line but refuse join requests.
+	/// </summary>
+	public static bool JoinEnabled
+	{
+		// Defaults to on when the player has never saved a choice.
+		get { return !SaveHandler.HasValue(JOIN_PREF_KEY) || SaveHandler.GetValue<bool>(JOIN_PREF_KEY, null); }
+		set
+		{
+			SaveHandler.SetValue(JOIN_PREF_KEY, value);
+			if (instance != null) instance.Refresh();
+		}
+	}
+
 	// Whether the presence setting is shown to the player.
 	public static bool SettingVisible
 	{
 		get { return DiscordSocial.Enabled; }
+	}
+
+	// Whether the join setting is shown: it only means something while presence is shown and on.
+	public static bool JoinSettingVisible
+	{
+		get { return SettingVisible && Enabled; }
 	}
 
 	[RuntimeInitializeOnLoadMethod]
@@ -137,20 +160,26 @@
 		var section = HomeSection != null ? HomeSection() : null;
 		presence.Details = SectionText(section);
 
-		// The join token names our current lobby; only the Play section carries one.
-		if (connected && section == "PlayView")
-		{
-			var invite = DiscordMng.CurrentInvite;
-			if (invite == null) DiscordMng.EnsureInvite(null); // mint ahead so a second tick carries it
-			else
-			{
-				presence.PartyId = invite.PartyId;
-				presence.PartySize = 1;
-				presence.PartyMax = 2;
-				presence.JoinSecret = invite.Secret;
-			}
-		}
+		// The join token names our current lobby; only the Play section carries one, and only
+		// while the player accepts join requests.
+		if (connected && section == "PlayView" && JoinEnabled) OfferJoin(presence);
 		return presence;
+	}
+
+	// Without an invite yet the presence carries no join button this tick; one is minted so a
+	// later tick carries it.
+	static void OfferJoin(DiscordPresence presence)
+	{
+		var invite = DiscordMng.CurrentInvite;
+		if (invite == null)
+		{
+			DiscordMng.EnsureInvite(null); // mint ahead so a second tick carries it
+			return;
+		}
+		presence.PartyId = invite.PartyId;
+		presence.PartySize = 1;
+		presence.PartyMax = 2;
+		presence.JoinSecret = invite.Secret;
 	}
 
 	// During an invasion, Free Fight is shown as Breaking Point.
